Code that only needs one part of the unlocked instance, such as managing the set of lockers, working with local files, migrating a locker or handling soft-deleted files, has to depend on the whole unlocked contract, authenticated members included. That hides what a consumer really uses and makes it tedious to substitute in tests. We want each of those four areas to be available as a narrow contract of its own. Anything holding the full unlocked instance must keep compiling and behaving as it does now; only reflection over the members the type declares directly may see a difference.

IUnlockedRalveRiaInstance is one flat contract. Its header says that it inherits the authenticated members and then adds locker listing, creation, deletion, renaming, sync, pin state, thumbnails, file listing, migration, revert, sharing and soft-delete handling. The declaration extends IAuthenticatedRalveRiaInstance and nothing else, so there is no smaller type to ask for. A consumer takes all of it or none of it.

That costs something in two ways. A constructor that asks for IUnlockedRalveRiaInstance says nothing about whether the class lists lockers, migrates them or purges deleted files, and a reader has to go through its body to find out. A hand-written substitute also has to supply every member. UnlockedRalveRiaInstance carries eighteen public methods for this contract, before counting whatever the authenticated base brings.

The members already fall into runs that belong together. Listing through LockerRename deals with the set of lockers. From LockerSyncNoLoad to GetFileInfo the subject is files on the local disk. The two migration routes follow, and LockerListSoftDeletedFiles opens the part about deleted and restored nodes. I can therefore turn each run into its own interface where it stands, as ILockerCatalog, ILocalLockerFiles, ILockerMigration and ILockerRecovery, and let IUnlockedRalveRiaInstance inherit all four next to IAuthenticatedRalveRiaInstance. No signature has to change.

ForceRevertFiles and ShareFileViaLink stay declared directly on IUnlockedRalveRiaInstance. They sit next to each other but have little in common: one works on a list of files under a local locker path, the other creates a link for a single node with an expiration date and a count limit. Pairing them under a shared name would suggest a relationship that is not there, and an interface for each single call adds names without much gain. If a consumer later needs only sharing, it can be pulled out in the same way.

FixChecksumForLocker is the one member whose home is debatable. It is not a soft-delete operation, but it returns RestoreNodesRes, the same type that RestoreSoftDeletedFiles returns, so I keep it with the recovery group and say so in that contract's summary. The name ILockerRecovery is chosen with that in mind; a name that spoke only of soft deletion would be wrong for it.

The narrow contracts do not inherit IAuthenticatedRalveRiaInstance. Doing so would bring back the very dependency I want to remove, because a substitute for the migration part would again have to supply the authenticated members. A consumer that needs both can take the full type, or two parameters. The alternative of separate adapter objects, each wrapping the full instance, would mean more classes and forwarding code for no benefit, since the one implementing object can satisfy every contract directly.

Take a class that only migrates lockers. Under the present declaration its parameter is IUnlockedRalveRiaInstance, and a stub for it needs all eighteen methods plus the authenticated ones. With the new contracts the parameter can be ILockerMigration and the stub needs two, LockerMigrateV2ToV3 and LockerMigrateV1. The caller still passes the same unlocked object, because IUnlockedRalveRiaInstance converts implicitly to ILockerMigration.

Existing code keeps its meaning. Calling LockerRename on a variable of type IUnlockedRalveRiaInstance finds the member through the inherited ILockerCatalog, with the same parameters and the same ErrorInfo result. UnlockedRalveRiaInstance implements the members as ordinary public methods, and those satisfy inherited interfaces just as well, so it needs no change. INLCoreInstanceFactory takes and returns the full type in AddB2BIdentity, and that type keeps its name and its authenticated base.

There are two places where the difference can show. Reflection does not flatten interfaces: typeof(IUnlockedRalveRiaInstance).GetMethods() gives eighteen methods today and will give two, ForceRevertFiles and ShareFileViaLink, with the rest reachable through GetInterfaces(). An explicit implementation written as IUnlockedRalveRiaInstance.LockerList would also stop compiling, because the member is now declared on ILockerCatalog. The real implementation does not do this, but other test doubles or proxies still have to be checked. It is also worth confirming that none of the four new names is already taken in the Contracts namespace, and that the authenticated contract does not declare a member with the same signature, which would make a call ambiguous; I think both are unlikely.

The header has to follow, since it describes a single contract that adds everything itself. I rewrite that part to name the four groups and to say which members the combined type still adds on its own. The statement that members are synchronous and return the bridge's own result type stays true, but I limit it to what is declared here, because the inherited authenticated members are described elsewhere. Each contract also gets a short summary, so that someone choosing a parameter type can decide from the documentation.

Most of the proof is in the compiler: the implementing class and the factory must build untouched. A small test can pin down the rest by assigning one IUnlockedRalveRiaInstance to each of the four narrow types and to IAuthenticatedRalveRiaInstance, and by checking that a call through a narrow reference reaches the same object. A second test could give a two-method stub to something that takes ILockerMigration, which guards against someone later making the narrow contracts inherit the authenticated one.

@@ -1,7 +1,12 @@
 /*
- * Contract for the unlocked bridge instance. It inherits the authenticated members and adds locker
- * listing, creation, deletion, renaming, sync, pin state, thumbnails, file listing, migration,
- * revert, sharing and soft-delete handling. Every member is synchronous and returns the bridge's
+ * Contracts for the unlocked bridge instance, grouped by what a caller wants to do. ILockerCatalog
+ * covers locker listing, creation, deletion and renaming. ILocalLockerFiles covers sync, pin state,
+ * thumbnails and file listing. ILockerMigration covers migration, and ILockerRecovery covers
+ * soft-delete handling and checksum fixing. IUnlockedRalveRiaInstance combines all four with the
+ * authenticated members and adds revert and sharing itself. A consumer that needs only one group
+ * should ask for that contract instead of the whole instance.
+ *
+ * Every member declared here is synchronous and returns the bridge's
  * own result type. Lockers are addressed by uuid strings rather than Guids, so callers holding
  * Guids must convert them. String and string are the same type here.
  */
@@ -11,7 +16,10 @@
 
 namespace EvriLix.Cloud.RalveRia.Contracts
 {
-    public interface IUnlockedRalveRiaInstance : IAuthenticatedRalveRiaInstance
+    /// <summary>
+    /// The set of lockers itself: listing, creating, deleting and renaming them.
+    /// </summary>
+    public interface ILockerCatalog
     {
         LockersList LockerList();
 
@@ -28,7 +36,14 @@
         ErrorInfo LockerDelete(String lockerUuid);
         ErrorInfo LockerRename(String lockerUuid,
             String newLockerName);
+    }
 
+    /// <summary>
+    /// Work on locker files on the local disk: sync, pin state, thumbnails and file information.
+    /// Members here take local paths, so they suit consumers that deal with a synced locker folder.
+    /// </summary>
+    public interface ILocalLockerFiles
+    {
         /// <summary>
         /// Progress is reported through the supplied ProgressListener while the call runs.
         /// </summary>
@@ -52,7 +67,14 @@
             bool showHidden);
 
         LockerFileInfo GetFileInfo(string localPath);
+    }
 
+    /// <summary>
+    /// Migration of lockers from older versions. There is one member for each starting version, and
+    /// the two differ in both parameters and result type.
+    /// </summary>
+    public interface ILockerMigration
+    {
         /// <summary>
         /// Takes the key as a byte array named as PEM. The V2 route returns a LockerCreateRes,
         /// while the V1 route returns a LockerFileInfoList and also needs a destination and a
@@ -65,7 +87,18 @@
             byte[] rsaPrivKeyPem,
             string localDestinationPath,
             string localLockerPath);
+    }
 
+    /// <summary>
+    /// Everything an unlocked instance offers: the authenticated members, the four locker contracts
+    /// of this file, and the revert and sharing calls, which belong to none of those groups.
+    /// </summary>
+    public interface IUnlockedRalveRiaInstance : IAuthenticatedRalveRiaInstance,
+        ILockerCatalog,
+        ILocalLockerFiles,
+        ILockerMigration,
+        ILockerRecovery
+    {
         ForceRevertResult ForceRevertFiles(string lockerUuid,
             string lockerLocalPath,
             List<string> forceRevertFiles);
@@ -77,7 +110,15 @@
             string nodeId,
             DateTime expirationDate,
             int countLimit);
+    }
 
+    /// <summary>
+    /// Soft-deleted files: listing them, restoring them and deleting them for good. Fixing the
+    /// checksums of a locker is kept here as well, because it reports its outcome with the same
+    /// result type as a restore.
+    /// </summary>
+    public interface ILockerRecovery
+    {
         TreeMetadataNodeInfoList LockerListSoftDeletedFiles(string lockerUuid,
             string relativePath,
             bool recursive);
